Constructing a hierarchical classifier from real training data is fragile. A null entry in the sample array makes construction throw a NullReferenceException. A sample whose feature collection lacks one of the features found in the other samples, or holds NaN for it (intensity features do this for empty objects), makes construction throw instead of producing rules. Construction should accept such incomplete training data: ignore null entries, and let a sample that has no usable value for a feature simply take no part in the rules on that feature. Complete data must produce exactly the same rules as today.

Construct builds rules greedily. In each round it looks at every feature found in any sample, finds the extreme samples, places a threshold between the classes, and scores candidates with Test. The best candidate becomes a rule, and the samples it covers are removed. Every step reads values through `sam.Features[feature].Value`. The sample-returning FindMinimum and FindMaximum also throw NotFiniteNumberException as soon as they see a NaN, and a comment there explains that samples with NaN intensity values fail at that point.

The data Construct can accept is therefore narrower than the code around it suggests. FindContainedFeatures takes the union of feature names over all non-null samples, and FindContainedClasses and the finders skip null samples. Yet the per-class counting loop at the top of Construct calls `sam.Class` without a null check, so a null entry throws at once. If it got past that loop, the removal `while` loop would hang, because it only advances `j` inside `if (sam != null)`. A sample that lacks a feature present in other samples makes the string indexer throw, and a NaN value makes the finders throw. In practice one empty object in the training set is enough to stop construction.

What I want is a single notion of having a usable value for a feature. A sample has one when it is non-null, contains the feature, and the value is not NaN. The code already treats NaN this way in most places. Test and the removal loop compare with `>=` and `<=`, so a NaN is never covered, and Execute likewise matches no rule on a NaN. Only the finders refuse NaN outright. Missing features are simply one more kind of "no value". So I add a private TryGetValue that walks the sample's FeatureCollection by index, compares names with `==`, and returns false for null, missing or NaN. The exact ordinal comparison is deliberate: FindContainedFeatures collects names with `List<string>.Contains`, which is also ordinal, so the set of features Construct iterates over agrees with what TryGetValue finds. I avoid the string indexer because its behaviour on a missing name is to throw. It might also compare names differently, which still has to be checked, but for lookup the ordinal walk is the consistent choice.

I also add a private Covers(rule, value) for the inclusive test. Today that test exists three times: in Execute, in Test and in the removal loop. Construct depends on Test and the removal loop agreeing exactly. If Test counts a sample as covered that the loop then fails to remove, the next round sees identical data and repeats itself. Putting the test in one place makes that agreement structural. Execute uses Covers too, which changes nothing there. It still reads `values[rule.Feature].Value` and still throws when a rule names a feature the collection lacks, as its comment says. Classification input is not training data, and a missing feature at that stage is more likely a configuration problem than something to paper over.

The four finders, Test and the removal loop all switch to TryGetValue. A sample without a value for the feature is skipped when extremes are sought, is neither counted nor treated as an error in Test, and stays in the working list when a rule on that feature is accepted. It can then be covered later by a rule on another feature. The removal loop no longer needs a null check that can hang. It advances `j` whenever a sample is not both valued and covered.

Null entries are dropped once, up front. The counting loop now skips them and fills the working list at the same time. sampleCounts therefore counts only real samples, `localSamples.Count == 0` can actually be reached, and the final break still fires as before.

The catch-all case needs more thought. Today, when FindMinimum with the class filter returns null, all remaining samples share one class. The code then builds a LowerThan int.MaxValue rule with certitude `localSamples.Count / sampleCounts[...]` and breaks out of the feature loop. With missing values, null now only means that all samples holding this feature share one class. Samples lacking the feature may belong to another class, and localSamples.Count would overstate what the rule covers. So I compute the coverage with Test on a catch-all rule without certitude, use that count for the certitude, and let the catch-all compete through `globalBestError` like any other candidate, moving on to the next feature instead of breaking. A catch-all that covers nothing, for example because every value is above int.MaxValue, is no longer accepted.

This must not change results for complete data, so I check it. If every remaining sample has every feature, one class remaining is a global state. The first feature yields a catch-all covering all remaining samples whose value is at most int.MaxValue. Every later feature yields a catch-all of the same class, and the strict `>` keeps the first. The chosen rule therefore has the same class, feature, threshold and, for ordinary values, the same certitude as before. The only difference in complete data is that a catch-all covering zero samples is refused.

In the sample-returning finders I also take the first valued sample unconditionally, with `result == null || curr > max`. Otherwise a value equal to double.MinValue, or an infinity at the matching end, could never be picked. The "null only when no remaining sample holds a usable value" reading of minOverall and maxOverall would then be wrong, and one-class detection could be skipped for such a feature.

Here is a small example. Class Small has ObjectPixels 1, 2, 3 and Intensity 0.2, 0.3, 0.4. Class Large has ObjectPixels 10, 12, 11 and Intensity 0.8, 0.9, NaN, the last being an empty object. Today round one handles ObjectPixels fine: tMax is 10, tMin is 3, both thresholds come out at 6.5, and the candidates cover 3 each. Then the Intensity feature reaches the NaN in FindMinimum and construction throws NotFiniteNumberException. With the new lines, Intensity ignores the third Large sample, and its best candidate (Small LowerThan 0.6, covering 3) only ties. So round one picks Small LowerThan 6.5 on ObjectPixels with certitude 3/3. Round two finds only Large left. The ObjectPixels catch-all covers 3 and the Intensity catch-all covers 2, so the result is Large LowerThan int.MaxValue on ObjectPixels with certitude 1, and the working list is empty.

A second input is an array holding a null entry between valid samples. Today this throws a NullReferenceException in the counting loop. Now the null is skipped and the rules are those of the array without it.

Termination still holds. A rule is accepted only with a positive Test count, and the removal loop uses the same TryGetValue and Covers, so each round removes at least one sample. When no feature yields a candidate, the existing break ends construction, and samples with no usable value anywhere stay uncovered. Execute already returns Vote.Empty for such inputs when their values are NaN, but throws when they lack a feature that a rule names.

NotFiniteNumberException is no longer thrown, and the comment that justified it goes. The comments about null minOverall, the catch-all and the removal loop are rewritten to match. Construct's documentation gains a remark about null entries and incomplete samples. Tests should pin down that the existing ObjectPixels-only rule set is unchanged. They should also cover the mixed-NaN example above producing two rules, a null entry no longer throwing, and a sample missing a feature being covered by a rule on another feature.

@@ -74,6 +74,11 @@
         /// <param name="samples">The reference samples.</param>
         /// <param name="n">The desired complexity hint (high value for many rules and good classification results).</param>
         /// <returns>A <see cref="HierarchicalClassifier"/> constructed from the parameters.</returns>
+        /// <remarks>
+        /// Null entries in <paramref name="samples"/> are ignored. A sample that lacks a feature or
+        /// holds NaN for it takes no part in the rules on that feature, but can still be covered by
+        /// rules on other features.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="samples"/> is null.</exception>
         public static HierarchicalClassifier Construct(LearningSample[] samples, int n)
         {
@@ -83,19 +88,24 @@
 
             // These are per-class counts over the full sample set. Certitudes divide by them, not
             // by what remains in later rounds.
+            // Null entries are skipped here and never enter the working copy.
             Dictionary<Class, double> sampleCounts = new Dictionary<Class, double>();
+            // Working copy of the samples. Samples covered by each accepted rule are removed, so
+            // later rules see only what earlier ones left.
+            List<LearningSample> localSamples = new List<LearningSample>(samples.Length);
             for (int i = 0; i < samples.Length; i++)
             {
                 LearningSample sam = samples[i];
+                if (sam == null)
+                    continue;
+
+                localSamples.Add(sam);
                 if (!sampleCounts.ContainsKey(sam.Class))
                     sampleCounts.Add(sam.Class, 1);
                 else
                     sampleCounts[sam.Class]++;
             }
 
-            // Working copy of the samples. Samples covered by each accepted rule are removed, so
-            // later rules see only what earlier ones left.
-            List<LearningSample> localSamples = new List<LearningSample>(samples);
             string[] features = FindContainedFeatures(samples);
             List<Rule> rules = new List<Rule>();
 
@@ -116,23 +126,30 @@
                     LearningSample minOverall = FindMinimum(localSamples, feature, null);
                     LearningSample maxOverall = FindMaximum(localSamples, feature, null);
                     
-                    // These are null only when no non-null samples remain.
+                    // These are null only when no remaining sample holds a usable value for the
+                    // feature. Samples without one are left for rules on other features.
                     if (minOverall != null && maxOverall != null)
                     {
                         // min is the lowest-valued sample of any class other than the overall
                         // minimum's class; max is the same for the top end.
                         LearningSample min = FindMinimum(localSamples, feature, minOverall.Class);
                         LearningSample max = FindMaximum(localSamples, feature, maxOverall.Class);
-                        // A null means all remaining samples share one class. A catch-all
-                        // LowerThan int.MaxValue rule then ends the feature loop. Its certitude is
-                        // the remaining count over the class's original count: 5 left of 20 gives
-                        // 0.25.
+                        // A null means all samples holding the feature share one class. A
+                        // catch-all LowerThan int.MaxValue rule then is this feature's only
+                        // candidate. It competes like any other, so with complete data the first
+                        // feature still wins the tie. Its certitude is the covered count over the
+                        // class's original count: 5 covered of 20 gives 0.25.
                         if (min == null || max == null)
                         {
-                            // there was only one single class remaining!
-                            double certitude = localSamples.Count / sampleCounts[minOverall.Class];
-                            globalBestRule = new Rule(minOverall.Class, Operator.LowerThan, feature, int.MaxValue, certitude);
-                            break;
+                            // there was only one single class remaining among these samples!
+                            Rule catchAll = new Rule(minOverall.Class, Operator.LowerThan, feature, int.MaxValue, double.NaN);
+                            int covered = Test(localSamples, catchAll);
+                            if (covered > globalBestError)
+                            {
+                                globalBestError = covered;
+                                globalBestRule = new Rule(minOverall.Class, Operator.LowerThan, feature, int.MaxValue, covered / sampleCounts[minOverall.Class]);
+                            }
+                            continue;
                         }
 
                         double localMax, localMin;
@@ -205,23 +222,19 @@
 
                 rules.Add(globalBestRule);
 
-                double curr;
                 int j = 0;
                 // Removes the samples the new rule covers, using the same inclusive tests as
                 // Execute. The next round therefore learns only from what this rule passes on.
+                // Samples without a usable value for the rule's feature are not covered and stay.
+                // Test counted at least one covered sample the same way, so each round removes
+                // at least one.
                 while (j < localSamples.Count)
                 {
-                    LearningSample sam = localSamples[j];
-                    if (sam != null)
-                    {
-                        curr = sam.Features[globalBestRule.Feature].Value;
-                        if (globalBestRule.Operator == Operator.GreaterThan && curr >= globalBestRule.Threshold)
-                            localSamples.RemoveAt(j);
-                        else if (globalBestRule.Operator == Operator.LowerThan && curr <= globalBestRule.Threshold)
-                            localSamples.RemoveAt(j);
-                        else
-                            j++;
-                    }
+                    double curr;
+                    if (TryGetValue(localSamples[j], globalBestRule.Feature, out curr) && Covers(globalBestRule, curr))
+                        localSamples.RemoveAt(j);
+                    else
+                        j++;
                 }
 
                 if (localSamples.Count == 0)
@@ -265,10 +278,9 @@
                 // Throws FeatureNotFoundException when the collection lacks a feature that a rule
                 // names.
                 temp = values[rule.Feature].Value;
-                // Thresholds are inclusive: GreaterThan means >= and LowerThan means <=.
-                if (rule.Operator == Operator.GreaterThan && temp >= rule.Threshold)
-                    return new Vote(rule.Class, rule.Certitude);
-                else if (rule.Operator == Operator.LowerThan && temp <= rule.Threshold)
+                // Thresholds are inclusive: GreaterThan means >= and LowerThan means <=. A NaN
+                // value matches no rule, just as construction leaves NaN values out.
+                if (Covers(rule, temp))
                     return new Vote(rule.Class, rule.Certitude);
             }
             return Vote.Empty;
@@ -309,7 +321,8 @@
             return features.ToArray();
         }
 
-        // returns the sample with the maximum value of a specific feature, which is not of a specified class
+        // returns the sample with the maximum value of a specific feature, which is not of a specified class;
+        // samples without a usable value for the feature (missing or NaN) take no part
         private static LearningSample FindMaximum(List<LearningSample> samples, string feature, Class filter)
         {
             double max = double.MinValue;
@@ -317,20 +330,18 @@
             for(int i = 0; i < samples.Count; i++)
             {
                 LearningSample sam = samples[i];
-                if (sam != null && sam.Class != filter)
+                double curr;
+                // No rule can cover a missing or NaN value, so such a sample is left out here too.
+                // Intensity features return NaN for empty objects, and those objects still take
+                // part in rules on other features.
+                if (!TryGetValue(sam, feature, out curr) || sam.Class == filter)
+                    continue;
+
+                // The first valued sample is always taken, so null means no valued sample.
+                if (result == null || curr > max)
                 {
-                    double curr = sam.Features[feature].Value;
-                    // A NaN compares false with every value and would never be picked, so it
-                    // throws instead. Intensity features return NaN for empty objects, and such
-                    // samples fail here.
-                    if (double.IsNaN(curr))
-                        throw new NotFiniteNumberException(curr);
-
-                    if (curr > max)
-                    {
-                        result = sam;
-                        max = curr;
-                    }
+                    result = sam;
+                    max = curr;
                 }
             }
             return result;
@@ -340,24 +351,20 @@
         private static double FindMaximum(List<LearningSample> samples, string feature, double tMax)
         {
             // Returns double.MinValue if nothing lies below tMax. Construct calls this only when
-            // the overall minimum is below tMax, so a value always exists.
+            // the overall minimum is below tMax, so a value always exists. Samples without a
+            // usable value for the feature are skipped, as in the search for the overall minimum.
             double max = double.MinValue;
             for (int i = 0; i < samples.Count; i++)
             {
-                LearningSample sam = samples[i];
-                if (sam != null)
-                {
-                    double curr = sam.Features[feature].Value;
-                    if (curr < tMax && curr > max)
-                    {
-                        max = curr;
-                    }
-                }
+                double curr;
+                if (TryGetValue(samples[i], feature, out curr) && curr < tMax && curr > max)
+                    max = curr;
             }
             return max;
         }
 
-        // returns the sample with the minimum value of a specific feature, which is not of a specified class
+        // returns the sample with the minimum value of a specific feature, which is not of a specified class;
+        // samples without a usable value for the feature (missing or NaN) take no part
         private static LearningSample FindMinimum(List<LearningSample> samples, string feature, Class filter)
         {
             double min = double.MaxValue;
@@ -365,17 +372,15 @@
             for (int i = 0; i < samples.Count; i++)
             {
                 LearningSample sam = samples[i];
-                if (sam != null && sam.Class != filter)
+                double curr;
+                if (!TryGetValue(sam, feature, out curr) || sam.Class == filter)
+                    continue;
+
+                // The first valued sample is always taken, so null means no valued sample.
+                if (result == null || curr < min)
                 {
-                    double curr = sam.Features[feature].Value;
-                    if (double.IsNaN(curr))
-                        throw new NotFiniteNumberException(curr);
-
-                    if (curr < min)
-                    {
-                        result = sam;
-                        min = curr;
-                    }
+                    result = sam;
+                    min = curr;
                 }
             }
             return result;
@@ -385,19 +390,14 @@
         private static double FindMinimum(List<LearningSample> samples, string feature, double tMin)
         {
             // Returns double.MaxValue if nothing lies above tMin. Construct calls this only when
-            // the overall maximum is above tMin.
+            // the overall maximum is above tMin. Samples without a usable value for the feature
+            // are skipped.
             double min = double.MaxValue;
             for (int i = 0; i < samples.Count; i++)
             {
-                LearningSample sam = samples[i];
-                if (sam != null)
-                {
-                    double curr = sam.Features[feature].Value;
-                    if (curr > tMin && curr < min)
-                    {
-                        min = curr;
-                    }
-                }
+                double curr;
+                if (TryGetValue(samples[i], feature, out curr) && curr > tMin && curr < min)
+                    min = curr;
             }
             return min;
         }
@@ -408,31 +408,54 @@
         /// </summary>
         private static int Test(List<LearningSample> samples, Rule rule)
         {
-            double currVal;
             int correct = 0;
-            bool result;
             for (int i = 0; i < samples.Count; i++)
             {
                 LearningSample sam = samples[i];
-                if (sam != null)
+                double currVal;
+                // Samples without a usable value for the rule's feature are not covered; they
+                // neither count nor spoil the rule.
+                if (TryGetValue(sam, rule.Feature, out currVal) && Covers(rule, currVal))
                 {
-                    currVal = sam.Features[rule.Feature].Value;
-                    if (rule.Operator == Operator.GreaterThan && currVal >= rule.Threshold)
-                        result = true;
-                    else if (rule.Operator == Operator.LowerThan && currVal <= rule.Threshold)
-                        result = true;
-                    else
-                        result = false;
-
-                    if (result)
-                    {
-                        if (sam.Class != rule.Class)
-                            return 0;
-                        correct++;
-                    }
+                    if (sam.Class != rule.Class)
+                        return 0;
+                    correct++;
                 }
             }
             return correct;
+        }
+
+        // Tells whether the rule covers the value. Thresholds are inclusive: GreaterThan means
+        // >= and LowerThan means <=. A NaN is covered by no rule. Execute, Test and the removal
+        // in Construct all use this, so counting and removing always agree.
+        private static bool Covers(Rule rule, double value)
+        {
+            if (rule.Operator == Operator.GreaterThan)
+                return value >= rule.Threshold;
+            if (rule.Operator == Operator.LowerThan)
+                return value <= rule.Threshold;
+            return false;
+        }
+
+        // Reads the value of a feature of a sample. Returns false for a null sample, for a sample
+        // that lacks the feature and for a NaN value; such a sample takes no part in the rules on
+        // that feature. Names are compared exactly, as in FindContainedFeatures.
+        private static bool TryGetValue(LearningSample sample, string feature, out double value)
+        {
+            value = double.NaN;
+            if (sample == null)
+                return false;
+
+            FeatureCollection features = sample.Features;
+            for (int i = 0; i < features.Count; i++)
+            {
+                if (features[i].Name == feature)
+                {
+                    value = features[i].Value;
+                    return !double.IsNaN(value);
+                }
+            }
+            return false;
         }
 
         #endregion Methods
